The villain checks cover only the case where a villain is certain to carry a spear, because the spear chance is forced to 1. Nothing confirms that a chance of 0 gives a villain without a spear. A broken chance roll that always arms villains would therefore go unnoticed. Both ends of the chance should be covered, without copying the whole villain setup into a second test.

EverySecondSwordCraftBringsAVillain starts a game with 6 notepads and crafts troop "a". It checks that Enemy1 still has two troops, then sets `spearSpawnChance` on the CraftSystem to 1f and crafts "b". It takes the third Enemy1 troop as the new villain. It checks that the villain's name is in `villains`, that it has an `EnemyMovement`, that it carries a Spear under Model, and that it stands within 7.2 units of (30, 0, 28). A third craft must then add no enemy. The chance is only ever pinned to 1. Code that ignores `spearSpawnChance` and always attaches a spear would still pass every check, so the roll is only half tested.

The obvious fix is a second test that sets the chance to 0f and asserts that the Spear child is missing. Copying the whole setup would repeat about ten lines: starting the game, setting resources, the first craft with its Enemy1 count, the second craft, and the villain lookup. Instead I move that shared part into a static helper beside `Troops`. The helper takes the spear chance, runs both crafts, performs the checks that hold for any villain (the count of two after the first craft, the name in `villains`, the `EnemyMovement` component) and returns the villain. The existing test calls it with 1f and keeps its own spear, position and third-craft checks. The new test calls it with 0f. The helper could build the whole game and return the player as well, but the third craft only needs the scene and typed lines, so it returns just the villain.

Every check in the existing test stays. The Enemy1 count and the villain-list and `EnemyMovement` asserts run inside the helper on the same values as before. The chance is still set after the first craft, as it is today, so the first craft behaves exactly as it does now. The comments move with the lines they describe. The "6 notepads pay for three crafts" remark now sits in the helper, because that is where the resources are set. Each test still starts its own game through `Play.Game`.

For chance 0, the new test asserts that `villain.transform.Find("Model").Find("Spear")` is null. This relies on unarmed villains probably still having a Model child, as every troop checked in these tests does. It also repeats the spawn-area check, so an unarmed villain must land in the same place as an armed one.

Take the second craft of "b". Today, with the chance at 1, the third Enemy1 troop must have a Spear, and nothing checks a chance of 0. With the change, a chance of 1 still requires the Spear. A chance of 0 requires `Find("Spear")` to return null and the villain to be within 7.2 units of (30, 0, 28). An always-armed villain now fails the new test.

@@ -20,6 +20,25 @@
     static GameObject[] Troops(Allegiance side) => Enumerable.Range(0, GameObject.Find("Troops").transform.childCount)
         .Select(i => GameObject.Find("Troops").transform.GetChild(i).gameObject)
         .Where(t => t.GetComponent<AI>().allegiance == side).ToArray();
+
+    /// <summary>
+    /// Starts a game, crafts two sword troops with the given villain spear chance set before the
+    /// second craft, and returns the villain that second craft brings.
+    /// </summary>
+    static GameObject VillainFromSecondCraft(float spearSpawnChance)
+    {
+        PlayerController player = Play.Game();
+        player.SetResources(6, 0);
+        // 6 notepads pay for three crafts at 2 each; the first craft adds no enemy.
+        Play.Lines("press Inventory", "type a", "ui craft");
+        Assert.Equal(2, Troops(Allegiance.Enemy1).Length);
+        Play.Get<CraftSystem>("CraftSystem").spearSpawnChance = spearSpawnChance;
+        Play.Lines("type b", "ui craft");
+        GameObject villain = Troops(Allegiance.Enemy1)[2];
+        Assert.Contains(villain.name, Play.Get<CraftSystem>("CraftSystem").villains);
+        Assert.NotNull(villain.GetComponent<EnemyMovement>());
+        return villain;
+    }
 
     [Fact]
     public void InventoryShowsCountsAndEnablesOnlyAffordableCrafts()
@@ -95,17 +114,8 @@
     [Fact]
     public void EverySecondSwordCraftBringsAVillain()
     {
-        PlayerController player = Play.Game();
-        player.SetResources(6, 0);
-        // 6 notepads pay for three crafts at 2 each; the first craft adds no enemy.
-        Play.Lines("press Inventory", "type a", "ui craft");
-        Assert.Equal(2, Troops(Allegiance.Enemy1).Length);
         // A chance of 1 makes the villain from the second craft certain to carry a spear.
-        Play.Get<CraftSystem>("CraftSystem").spearSpawnChance = 1f;
-        Play.Lines("type b", "ui craft");
-        GameObject villain = Troops(Allegiance.Enemy1)[2];
-        Assert.Contains(villain.name, Play.Get<CraftSystem>("CraftSystem").villains);
-        Assert.NotNull(villain.GetComponent<EnemyMovement>());
+        GameObject villain = VillainFromSecondCraft(1f);
         Assert.NotNull(villain.transform.Find("Model").Find("Spear"));
         // Villains appear within 7.2 units of (30, 0, 28), across the map from the friendly spawn.
         Assert.True(Vector3.Distance(villain.transform.position, new Vector3(30, 0, 28)) < 7.2f);
@@ -113,4 +123,14 @@
         // The third craft brings no villain, so Enemy1 stays at three.
         Assert.Equal(3, Troops(Allegiance.Enemy1).Length);
     }
+
+    [Fact]
+    public void VillainCarriesNoSpearWhenTheChanceIsZero()
+    {
+        // A chance of 0 makes the villain from the second craft certain to come unarmed.
+        GameObject villain = VillainFromSecondCraft(0f);
+        Assert.Null(villain.transform.Find("Model").Find("Spear"));
+        // Unarmed villains use the same spawn area as armed ones.
+        Assert.True(Vector3.Distance(villain.transform.position, new Vector3(30, 0, 28)) < 7.2f);
+    }
 }
